The emoji icon command explains itself with a message on its first run and then stays silent for as long as that command instance lives. Code that holds the command cannot ask for the explanation again, show it on a few runs while the user is learning, or switch it off. Let callers choose how many runs show the message, including none, and let them start the count afresh on an existing instance. A negative number should be refused. With nothing configured, the message still appears once, and the platform call still happens on every run.

The whole policy for the message sits in one private boolean, _messageShown. OnExecute makes the platform call, tests the flag and returns if it is set. Otherwise it shows the message and then sets the flag to true. The comment on the field says plainly that nothing resets it, so a command instance can show the message at most once. That is a sensible default, but it is also the only behaviour on offer, because the flag is private and no member of the command lets a caller influence it.

The cause is that a boolean answers only one question, whether a message has been shown before. The need here is about quantity: none, one, a few, or one more after a fresh start. Adding a second boolean to suppress the message and a third to repeat it would cover some of those cases, but the combinations would soon contradict each other. A count compared with a limit covers them all with a single test, and the present behaviour becomes simply the case where the limit is one.

So I replace the flag with an integer, _messageCount, and add a public MessageLimit property backed by a field that starts at 1. OnExecute returns early when the count has reached the limit, and the count goes up once a message has been shown. A public ResetMessage method puts the count back to zero. Both members belong to the instance, as the flag does now, so configuring one command says nothing about another.

I considered making the limit a constructor argument instead. The class carries an attribute with an icon key, and such commands are probably created by some central mechanism that expects a constructor without arguments, which would still have to be checked. A property with a default avoids the question altogether: whoever creates the command today can go on doing so in the same way, and only code that wants something different needs to touch the new members.

With the default settings, two consecutive runs show that nothing changes. Under the present lines the first run finds _messageShown false, shows the message and sets it to true, and the second run finds it true and returns after the platform call. Under the new lines the first run compares 0 with 1, shows the message and moves the count to 1. The second run compares 1 with 1 and returns after the platform call. The user sees the same thing in both versions.

With a limit of 3, the difference appears. The first three runs find counts of 0, 1 and 2, each below 3, so each shows the message. The fourth finds 3 and returns. Today the second, third and fourth runs would all be silent, whatever the caller wanted. With a limit of 0, the very first run compares 0 with 0 and returns, so the platform call happens and no message follows. If ResetMessage is called after a default first run, the count goes from 1 to 0 and the next run shows the message again.

The comparison uses greater-or-equal and not equality, because the limit can change while the count is already above it. Suppose three messages have been shown under a limit of 3 and the caller then lowers the limit to 1. An equality test would compare 3 with 1, find them different and start showing messages again, which is the opposite of the request. With greater-or-equal the command stays silent. Raising the limit from 1 to 2 after one message allows exactly one more, which is what I would expect from a limit on the total since the last reset.

A negative limit has no useful meaning. It would behave just like zero, and some callers would probably pass minus one hoping for an unlimited message. Silently doing the reverse is a poor answer, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place. For a message that practically never stops, int.MaxValue works, and the count cannot overflow through ordinary runs, because the early return takes effect once it reaches that value. The exception type needs an import of System, which goes beside the existing one.

I keep the order of operations in OnExecute. The platform call still comes before the test, so neither the limit nor a reset can affect it. The count still goes up after ShowMessage returns, just as the flag is set afterwards today, so a call that throws does not use up one of the allowed messages. One consequence is that a reset made while the message is still open is followed by that message being counted, leaving the count at 1. I find that acceptable, since the user has in fact just seen it.

Several comments have to move with the behaviour. The header says the message appears on the first run only and names the old flag, the field comment says nothing resets it, and the remark above the platform call refers to a flag test. All three would be false or misleading afterwards. The localized texts passed to ShowMessage have nothing to do with how often the message appears, so I leave them alone.

A test should pin down the default first: two runs, two platform calls, one message. Beyond that, I would cover a limit of 0 giving no message but still making the platform call, a limit of 3 giving exactly three messages over four runs, and a limit lowered below the current count staying silent. A reset should bring the message back without altering the chosen limit. Finally, assigning minus one should throw and leave the property reading what it read before.

@@ -1,10 +1,12 @@
 /*
  * Offers a command for thoughts of three kinds on platforms other than Windows. It calls a
- * platform method and, on the first run only, shows a message. IsVisible checks the platform, the
- * first context flag and the thought's kind, and CanExecute adds the second context flag.
- * OnExecute calls the platform method on every run, while _messageShown limits the message to the
- * first run of this instance.
+ * platform method and, on the first MessageLimit runs, shows a message. By default that is the
+ * first run only. IsVisible checks the platform, the first context flag and the thought's kind, and
+ * CanExecute adds the second context flag. OnExecute calls the platform method on every run, while
+ * _messageCount and MessageLimit decide whether the message follows. ResetMessage starts the count
+ * again for this instance.
  */
+using System;
 using WelreLio._____x__x__x__xxx_______;
 
 namespace WelreLio._xxxx__x_xxx_x_x_x___x__._____xx_xx_x__x_x__xx
@@ -13,10 +15,15 @@
     public class SelectEmojiIconCommand : ____xx___x__x__xxxxxxx__
     {
         /// <summary>
-        /// Set after the first message so that later runs skip it. Nothing resets it, so the
-        /// message appears at most once per command instance.
+        /// Number of messages shown since this instance was created or ResetMessage was last
+        /// called. OnExecute compares it with the limit.
         /// </summary>
-        private bool _messageShown;
+        private int _messageCount;
+
+        /// <summary>
+        /// Backs MessageLimit. The default of 1 shows the message on the first run only.
+        /// </summary>
+        private int _messageLimit = 1;
 
         public override bool CanExecute(___________x_xxxxx_xx_x parameter)
         {
@@ -45,11 +52,34 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// How many messages this instance shows before later runs skip them. 0 turns the message
+        /// off. A new limit applies from the next run and keeps the count of messages already
+        /// shown, so raising it from 1 to 2 after one message allows one more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new limit is negative.</exception>
+        public int MessageLimit
+        {
+            get { return _messageLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The message limit must not be negative.");
+                }
+
+                _messageLimit = value;
+            }
+        }
+
         protected override void OnExecute(___________x_xxxxx_xx_x parameter)
         {
-            // The platform call comes before the flag test, so it runs on every execution.
+            // The platform call comes before the limit test, so it runs on every execution.
             _x_xx__xx__x_xxx___x_xx_.Platform.___x_x_x__x_x_x__x_xx_xx();
-            if (_messageShown)
+
+            // The count can be above the limit when the limit was lowered after some messages.
+            if (_messageCount >= _messageLimit)
             {
                 return;
             }
@@ -66,7 +96,8 @@
                     __xx__x___x__x__x_x____x.GetText(
                         Decode("&\u001E\u0006\rïé\u00A0Ú×", "³Ó2ªÌrSM²\u001BH5ë\u0087Õhý\u008F"), 0, false)
                 });
-            _messageShown = true;
+            // Counted after the call, so a message that could not be shown is not used up.
+            _messageCount++;
         }
 
         /// <summary>
@@ -99,5 +130,14 @@
         public override bool _____x_x_____x_x____xx__ => WelreLio._____x__x__x__xxx_______.____x__xxxxxxx__xxxx_.IsMac;
 
         public override bool ShowInMenu => WelreLio._____x__x__x__xxx_______.____x__xxxxxxx__xxxx_.IsMac;
+
+        /// <summary>
+        /// Starts the count again, so the next runs show the message as they would on a new
+        /// instance with the same MessageLimit. The limit itself stays as it was set.
+        /// </summary>
+        public void ResetMessage()
+        {
+            _messageCount = 0;
+        }
     }
 }
